For floor-2 empty-spool initialisation (BusType 3), the spool size in the request is not used consistently. The material on the init row comes only from RFID characters 4 to 6, even when the caller supplies SpoolType. MatCode is always set to "WS800", even for a 500 spool. The WCS material code, however, follows SpoolType. So one request can record an 800 empty spool in stock while telling WCS it is a 500.

Callers should be able to state the spool size explicitly and have it respected throughout. Without a SpoolType, the size should still come from the RFID as today. A stated size with no matching empty-spool material should be rejected before anything is written.

Today a floor-2 BusType 3 request decides the spool size in three places, and they disagree. When the material is looked up, `matercode` is picked only from `reqDto.RFID.Substring(3, 3)`: "800" gives 01HJW800Empty, and anything else gives 01HJW500Empty. When the task bus type is set, `reqDto.MatCode` is forced to "WS800" whatever the spool is. The WCS `MaterialCode` is then picked from `reqDto.SpoolType == "WS800"`. SpoolType only falls back to "WS" plus the RFID digits when it is empty, so a caller-supplied SpoolType overrides the RFID for WCS but not for the stored material.

Take RFID "ABC800X" with SpoolType "WS500". The init row gets 01HJW800Empty, MatCode goes out as "WS800", and WCS receives 01HJW500Empty. Now take RFID "A01500Z" with no SpoolType. Material and WCS both resolve to 500, yet MatCode still goes out as "WS800". The first case is a real mismatch between stock and the WCS task. The second sends a misleading MatCode.

I want one rule for the size. If SpoolType is present, "WS800" means 800 and anything else means 500. Otherwise RFID characters 4 to 6 equal to "800" mean 800. I will put that rule in a small private helper, `IsEmptySpool800`, next to `HjMaterialStockIn`, and use it for both the material lookup and MatCode. MatCode becomes "WS800" or "WS500", so the value keeps the same "WS" plus size form it has today; only the size now follows the spool. The WCS `MaterialCode` branch already reads SpoolType exactly as the helper does. By the time it runs, SpoolType has been filled from the RFID if it was missing, so it agrees with the helper and can stay as it is.

Deriving everything from the RFID and ignoring SpoolType would be the obvious alternative. It would throw away information the caller deliberately sent, and WCS already trusts SpoolType. Going the other way and making SpoolType mandatory would break callers that rely on the RFID fallback. The helper keeps both paths.

A supplied SpoolType like "WS650" would silently become a 500 spool under the helper's rule, which is no better than today. So for floor 2 with BusType 3, I reject a non-empty SpoolType that is neither "WS500" nor "WS800". The response is 数据格式错误 with the message "轮型" plus the value plus the code's description. I place this check right after the RFID length check and before the free-location count, so that like the other validations it returns before any container, document or init row is written. Requests on other floors or bus types are not affected, and an empty SpoolType passes as before.

Edge cases: the random "-NNN" suffix added to an already-stocked empty-spool RFID leaves the first six characters intact, so the RFID fallback in the helper still works on the suffixed value. The existing length check still demands at least six RFID characters for floor-2 type 3, so `Substring(3, 3)` in the helper is safe whenever SpoolType is empty. When MatCode is set, SpoolType may still be empty and the helper falls back to the RFID. Later, SpoolType is filled with "WS" plus the same three characters, so the WCS choice matches the earlier one.

The comment above the MatCode assignment says it forces "WS800", and that becomes false, so I rewrite it. The comment above the material choice also needs to say that SpoolType takes precedence. The document JsonContent is serialised before MatCode changes, so it is unaffected. The init row's MatCode comes from `material.Code` and now follows the same size.

A test should pin down three cases. RFID "ABC800X" with SpoolType "WS500" should store 01HJW500Empty, send MatCode "WS500" and send WCS material 01HJW500Empty. RFID "A01500Z" with no SpoolType should send MatCode "WS500" where it sent "WS800" before. SpoolType "WS650" on floor 2 type 3 should be rejected with no container row created. A floor-2 BusType 1 request with an arbitrary SpoolType must still pass validation.

@@ -98,6 +98,15 @@
                 return res;
             }
 
+            // 二楼空轮初始化若指定轮型，只接受有对应空轮物料的WS500和WS800
+            if (reqDto.Floor == 2 && reqDto.BusType == 3 && !string.IsNullOrEmpty(reqDto.SpoolType)
+                && reqDto.SpoolType != "WS500" && reqDto.SpoolType != "WS800")
+            {
+                res.ResCode = ResponseStatusCodeEnum.数据格式错误.GetHashCode();
+                res.ResMsg = "轮型" + reqDto.SpoolType + ResponseStatusCodeEnum.数据格式错误.GetDescription();
+                return res;
+            }
+
             if (reqDto.Floor == 2 && (reqDto.BusType == 1 || reqDto.BusType == 2))
             {
                 // 二楼实轮和空轮下线只能3巷道
@@ -254,13 +263,13 @@
 
             // 材料信息
             BaseMatinfo material = new BaseMatinfo();
-            // For floor-2 type 3 the material barcode becomes the RFID. The material is chosen
-            // from RFID characters 4 to 6: "800" selects 01HJW800Empty, and anything else selects
-            // 01HJW500Empty.
+            // For floor-2 type 3 the material barcode becomes the RFID. The material follows the
+            // spool size: a supplied SpoolType decides it, otherwise RFID characters 4 to 6 do.
+            // An 800 spool selects 01HJW800Empty, and anything else selects 01HJW500Empty.
             if (reqDto.Floor == 2 && reqDto.BusType == 3)
             {
                 reqDto.MatBarCode = reqDto.RFID;
-                string matercode = reqDto.RFID.Substring(3, 3) == "800" ? "01HJW800Empty" : "01HJW500Empty";
+                string matercode = IsEmptySpool800(reqDto) ? "01HJW800Empty" : "01HJW500Empty";
                 material = _basematerrepository.GetSingle(p => p.Code == matercode);
             }
             else
@@ -362,11 +371,11 @@
                 }
                 else if (reqDto.BusType == 3)
                 {
-                    // Empty-spool initialisation clears WbCode and forces MatCode to "WS800"; both
-                    // values flow into the WCS request below.
+                    // Empty-spool initialisation clears WbCode and sets MatCode to "WS800" or
+                    // "WS500" from the spool size; both values flow into the WCS request below.
                     taskbus = TaskBusType.二楼空轮初始化;
                     reqDto.WbCode = "";
-                    reqDto.MatCode = "WS800";
+                    reqDto.MatCode = IsEmptySpool800(reqDto) ? "WS800" : "WS500";
                 }
             }
 
@@ -493,6 +502,21 @@
         }
 
         /// <summary>
+        /// Tells whether an empty-spool initialisation is for an 800 spool. A supplied SpoolType
+        /// decides ("WS800" only); without one, RFID characters 4 to 6 equal to "800" decide.
+        /// The caller has already ensured the RFID has at least six characters.
+        /// </summary>
+        private static bool IsEmptySpool800(HjMaterialStockInRequest reqDto)
+        {
+            if (!string.IsNullOrEmpty(reqDto.SpoolType))
+            {
+                return reqDto.SpoolType == "WS800";
+            }
+
+            return reqDto.RFID.Substring(3, 3) == "800";
+        }
+
+        /// <summary>
         /// Passes the caller's predicate straight to the repository delete; the repository's return
         /// value becomes ResData.
         /// </summary>
